When a bare string stands in for a VCS server, nothing about the server it names can be read back: asking for its name or port throws NotImplementedException, although the user typed exactly that. We want the server stand-in to report the host as its name, and the port when one was typed as host:port, including for bracketed IPv6 addresses. With no usable port, the port should be null and the name should be the whole string. No string accepted today may start failing on construction, and members the string cannot answer should keep throwing.

StringWrapperIVcsServer takes a string, hands it to StringWrapperImpl and keeps nothing for itself. Its Port and Name getters throw NotImplementedException, and the comment on RefCount says outright that no getter here has a backing value. So a cmdlet that receives "vcs.example:8443" in place of a server holds an object that was built from the host and the port and can tell it neither. Anything that wants to match a server by name, or mention it in a message, probably has to treat the stand-in as a special case.

The server is the wrapper where this is worth solving first, because its string has a structure of its own. A server is commonly written as a host with an optional port, and the interface has a member for each half. Port is already an int?, so "no port was given" has a natural answer in null. I leave the organization role wrapper alone and only narrow its constructor comment, which claims that none of the classes adds fields; that claim stops being true for the server class.

I read the string once, in the constructor, into two readonly fields. I could store the raw string and split it in each getter, but then two getters would have to agree on the same rule every time. I also avoid reading the string back out of StringWrapperImpl, since the constructor argument is right there and I need not depend on how the base class exposes it. The base call stays as it is, so the base class still receives the full, unsplit text.

Using Uri to do the parsing looks tempting but is wrong for this input. A plain "localhost:8443" is accepted by Uri as an absolute address whose scheme is "localhost", which loses both parts I am after. I would have to prepend an invented scheme to get around that, and then a default port could appear that the user never typed. A small ParsePort method that looks at the last colon is easier to reason about and reports only what was written.

IPv6 is the case that makes a bare last-colon rule unsafe. For "fe80::1" the text after the last colon is "1", which would pass as a port and leave a mangled host. So when the string holds more than one colon, I accept a port only if the address starts with an opening bracket and a closing bracket sits directly before the last colon. "[::1]:8443" gives port 8443 and name "[::1]", brackets kept, while "[::1]" alone gives a null port and the whole string as its name.

The number itself is parsed with NumberStyles.None and the invariant culture, so signs, spaces and group separators are refused, and the result has to lie between 1 and 65535. If any of this fails, I do not throw. "vcs.example:abc" and "vcs.example:70000" both yield a null port and keep the complete string as Name. Construction probably happens while parameters are being bound, and a new exception there would turn input that is accepted today into a failure. For the same reason a null string has to pass through: ParsePort returns null for it before touching it, and Name is then null as well.

Taking "vcs.example:8443" through both versions: at present Port throws NotImplementedException and so does Name; afterwards Port is 8443 and Name is "vcs.example". Taking "vcs.example", both getters throw at present, and afterwards Port is null and Name is "vcs.example". A full address such as "https://vcs.example:8443" has two colons and no brackets, so it is not split: Port is null and Name is the entire text. I accept that and state it in the class summary, because the aim is host with optional port and not URL handling.

ServiceUri stays unanswered on purpose. Filling it would mean choosing a scheme on the user's behalf, and a guessed service address is worse than an honest exception. Id also keeps throwing, since a typed host says nothing about an identifier, and RefCount has no meaning for a string. The file comment and the RefCount comment both describe a blanket rule, so each has to say that Name and Port are now the exceptions to it.

One thing still has to be checked outside this class. The cmdlets register wrapper types for IVcsUser and IVcsService, and the server stand-in probably reaches its callers by a similar route. If some caller relies on catching NotImplementedException from Name or Port to recognise a stand-in, it would behave differently now. I think that is unlikely, as the type itself is a much simpler thing to test for.

Tests should pin the pairs of Name and Port for a plain host, a host with a port, a bracketed IPv6 address with and without a port, and an unbracketed one. They should also cover the limits, with 65535 accepted while 0 and 65536 are refused, as well as an empty port after a trailing colon, a string that begins with a colon, and null. One more assertion that ServiceUri still throws guards against someone later filling it with a guess.

@@ -2,11 +2,13 @@
  * Lets a bare string stand in wherever a VCS cmdlet output type or a VCS server is expected. Each
  * class hands its string to StringWrapperImpl and also implements one of the interfaces from
  * VcsObjects.cs, or IVcsServer together with AccessToken. The wrapped string is the only state any
- * of them holds. Every interface property getter, and GetAccessToken, throws
- * NotImplementedException, so code that gets one of these objects can rely only on what
- * StringWrapperImpl provides.
+ * of them holds, except that the server wrapper also keeps the host and port it reads from that
+ * string and answers Name and Port with them. Every other interface property getter, and
+ * GetAccessToken, throws NotImplementedException, so code that gets one of these objects can rely
+ * only on those two and on what StringWrapperImpl provides.
  */
 using System;
+using System.Globalization;
 using System.Security;
 using System.Management.Automation;
 
@@ -24,8 +26,8 @@
       public class StringWrapperIVcsOrganizationRole : StringWrapperImpl, CmdletOutput.IVcsOrganizationRole
       {
           /// <summary>
-          /// The constructor only forwards the string to StringWrapperImpl; none of the classes
-          /// here adds fields, so nothing else is stored.
+          /// The constructor only forwards the string to StringWrapperImpl; this class adds no
+          /// fields, so nothing else is stored.
           /// </summary>
           public StringWrapperIVcsOrganizationRole(string str) : base(str) { }
 
@@ -60,15 +62,50 @@
       /// <summary>
       /// Unlike the other wrappers, this one names IVcsServer without the CmdletOutput prefix and
       /// also implements AccessToken from Vcs.cs. A wrapped string can therefore be passed to code
-      /// that asks for a server's access token.
+      /// that asks for a server's access token. The string is read as a host with an optional
+      /// port, "host:port" or "[ipv6]:port"; any other text, a full URL included, is taken whole
+      /// as the name.
       /// </summary>
       public class StringWrapperIVcsServer : StringWrapperImpl, IVcsServer, AccessToken
       {
-         public StringWrapperIVcsServer(string str) : base(str) { }
-
-         /// <summary>
-         /// RefCount sits outside the regions and, like every other getter here, has no backing
-         /// value.
+         private const int MaxPort = 65535;
+
+         private readonly string _host;
+         private readonly int? _port;
+
+         public StringWrapperIVcsServer(string str) : base(str)
+         {
+            _port = ParsePort(str);
+            _host = _port.HasValue ? str.Substring(0, str.LastIndexOf(':')) : str;
+         }
+
+         /// <summary>
+         /// Returns the port that follows the last colon, or null when the string has no usable
+         /// one. Never throws, so any string can still be wrapped.
+         /// </summary>
+         private static int? ParsePort(string address)
+         {
+            int separator = address == null ? -1 : address.LastIndexOf(':');
+            if (separator <= 0)
+            {
+               return null;
+            }
+
+            // An IPv6 address has colons of its own, so a port can only follow its brackets.
+            bool bracketed = address[0] == '[' && address[separator - 1] == ']';
+            if (!bracketed && address.IndexOf(':') != separator)
+            {
+               return null;
+            }
+
+            int port;
+            bool isNumber = int.TryParse(
+               address.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port);
+            return isNumber && port >= 1 && port <= MaxPort ? port : (int?)null;
+         }
+
+         /// <summary>
+         /// RefCount sits outside the regions and, unlike Name and Port, has no backing value.
          /// </summary>
          public int RefCount
          {
@@ -77,9 +114,12 @@
 
          #region CloudService Server overrides
 
+         /// <summary>
+         /// The port given in the wrapped string, or null when it names none.
+         /// </summary>
          public int? Port
          {
-            get { throw new NotImplementedException(); }
+            get { return _port; }
          }
 
          public Uri ServiceUri
@@ -111,9 +151,12 @@
             get { throw new NotImplementedException(); }
          }
 
+         /// <summary>
+         /// The wrapped string without its port, or all of it when Port is null.
+         /// </summary>
          public string Name
          {
-            get { throw new NotImplementedException(); }
+            get { return _host; }
          }
          #endregion
 
